Asking an ApiSyncConfiguration for its JSON at a higher schema version currently changes the object itself. Its SchemaVersion moves up, later calls to SerialiseAsJSON() return the newer layout, and the JSON object passed to the constructor is rewritten too. Producing text for one reader should not alter what everyone else holding the configuration sees. Serialising should leave the configuration, its SchemaVersion and the supplied JSON object exactly as they were, and return the same text as today for a given starting version and requested version. Parameter changes must still reach the output, and copies without secrets must stay independent.

SerialiseAsJSON(int schemaVersion) reads like a query, but it is also a command. When SchemaVersion is below the requested version it calls UpgradeTo, which raises SchemaVersion on the instance, and then ResyncConfiguration writes into _configuration. The existing comment admits that an upgrade changes the instance for later calls too. I want the method to be what its signature suggests: a function from the configuration and a version to a string.

The clearest way to see the problem is a document with no version key, such as {"source_name":"a","extracts":[]}. SchemaVersion starts at 0. Today SerialiseAsJSON(1) returns text with schema_version 1 as its first property, which is right. Afterwards SchemaVersion reads 1, and a plain SerialiseAsJSON() also returns schema_version 1, although nobody asked to upgrade the configuration. With the new code the first call returns the same text, SchemaVersion still reads 0, and the plain call returns a document with no schema_version at all.

There is a second leak. The public constructor wraps the JObject it is given rather than copying it, and ResyncConfiguration assigns schema_version and iterations straight onto that object. Anyone who keeps a reference to the JSON they passed in sees it change when some unrelated code serialises the configuration. That happens even without an upgrade, because the iterations array is replaced on every call whenever the list is not empty.

This matters because the response mapping checks whether a connector's configuration is an ApiSyncConfiguration and whether a schema was requested, so it probably serialises at whatever version the client asks for. Building a response is the last place where I expect a domain object to change its version. The result then depends on which call happens to come first.

The root cause is that one JObject plays two roles: the source document and the output buffer. So I split them. ResyncConfiguration becomes BuildDocument, which deep-clones _configuration, applies any upgrade to the clone, writes the version and iterations there and returns it. SerialiseAsJSON(int) then only turns that document into text. SchemaVersion loses its setter, so the compiler prevents an upgrade from creeping back onto the instance.

I considered a smaller fix: remember SchemaVersion, upgrade, serialise, then restore it. I reject it because the JSON would need restoring as well, including removing a version key that was not there before, and any exception halfway would leave the object in between. Cloning the whole configuration and upgrading the clone in place is the other option, but it would keep two mutable states alive just to throw one away. Building the output separately is simpler to reason about.

The upgrade loop needs to work on a document and a local version instead of on fields. The present loop tests for version 0, calls the only step, and keeps lastSchemaVersion purely to notice that nothing moved and break out. I replace that with a small table of steps keyed by the version they start from. The loop runs while the version is below the request and a step exists for it, so running out of steps is an ordinary end condition and not a situation described as impossible. Adding a later step then means adding one entry.

The stopping behaviour has to stay the same. A request for 2 from a version 0 document currently moves to 1, finds no further step and stops at 1. In the new loop the table has an entry for 0 and none for 1, so it also returns 1, and the text says schema_version 1. A request for 0 on a version 1 document never enters the loop, so there is still no downgrade. A document that already declares 5 has no step either and keeps its own number.

Key order deserves care, since the text may well be compared or stored. The version 0 step puts schema_version first only when the key is absent; if the document carries an explicit 0, the later assignment replaces the value where it stands. I keep both halves: the step does the AddFirst on the clone and BuildDocument does the assignment, still only when the version is above 0. A version 0 document serialised at 0 therefore gains no version key. A deep clone keeps property order, so untouched keys stay where they were.

Iterations stay authoritative. BuildDocument serialises the live _iterations on each call with the version the document has actually reached, not the one requested, which matches today's behaviour where the resync runs after the upgrade. A parameter changed between two calls shows up in the second text. An empty list still leaves the original iterations token alone, so a non-array value survives as written. The remark in the public constructor that names ResyncConfiguration needs to point at BuildDocument, as does the description at the top.

WithoutSecrets needs separate thought, because its private constructor relies on the resync to overwrite the cloned iterations with blanked ones. If I simply dropped that call, the copy's own JSON would still hold the old parameter values even though its output would not. So the constructor assigns _configuration from BuildDocument once the blanked list is in place. That call already clones, which makes the DeepClone in WithoutSecrets redundant; passing _configuration directly is safe because BuildDocument only reads it. The copy ends up sharing no JSON with its origin, as before.

The price is a deep clone per serialisation. The call already turns the entire document into a string, so the clone is proportionate work, and I do not think it justifies holding a prepared document that would then need invalidating whenever a parameter changes.

One consequence needs checking in the rest of the program: code that serialises at a higher version purely for its effect, and later relies on SchemaVersion or the parameterless overload to be upgraded, would now get the original version. Secret merging is called on incoming configurations and probably consults the version against ITERATION_SECRETS_VERSION, which is 1. A version 0 configuration serialised at 1 beforehand would now still count as version 0 there. That seems the more honest answer, since its parameters were parsed under version 0, but it is worth confirming the order of calls.

Tests should pin the absence of side effects first: after SerialiseAsJSON(1) on an unversioned document, SchemaVersion is 0, the parameterless text matches what it was before, and the supplied JObject is deep-equal to a clone taken at the start. Next come the texts themselves: schema_version first when it was absent, in its old position when it was an explicit 0, and 1 when 2 is requested. Finally, a parameter change between two calls should appear in the second result, and serialising a copy from WithoutSecrets should leave the original's text and parameter values alone.

@@ -1,11 +1,12 @@
 /*
  * Wraps a connector configuration JSON object that must contain source_name and extracts. Its
  * optional iterations array is parsed into Iteration objects using the document's schema_version,
- * or 0 when that key is absent. The parsed iterations are authoritative: ResyncConfiguration
- * writes them back over the JSON before output, so parameter changes reach the text.
+ * or 0 when that key is absent. The parsed iterations are authoritative: BuildDocument writes
+ * them over a clone of the JSON for every output, so parameter changes reach the text while the
+ * wrapped JSON stays as it was given.
  * WithoutSecrets gives a deep-cloned copy with secrets blanked, and MergeSecretsFrom refills
- * blanked secrets from an earlier saved copy. Serialising at a higher version upgrades this
- * instance in place.
+ * blanked secrets from an earlier saved copy. Serialising at a higher version upgrades only the
+ * returned text; this instance keeps the version it was read with.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         private static int ITERATION_SECRETS_VERSION = 1;
         private static string[] REQUIRED_PROPERTIES = new[] { PropertyNames.SOURCE_NAME, PropertyNames.EXTRACTS };
+        /// <summary>
+        /// Upgrade steps keyed by the version they start from. Each step takes a document to the
+        /// next version, and is only ever given a clone made for output.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, Action<JObject>> UPGRADE_STEPS = new Dictionary<int, Action<JObject>>
+        {
+            [0] = UpgradeFromV0ToV1,
+        };
+        /// <summary>
+        /// The source document. It is read and cloned, never written to.
+        /// </summary>
         private readonly JObject _configuration;
         private List<Iteration> _iterations = new List<Iteration>();
 
@@ -32,7 +44,11 @@
             return REQUIRED_PROPERTIES.All(p => configuration[p] is not null);
         }
 
-        public int SchemaVersion { get; private set; }
+        /// <summary>
+        /// The version this configuration was read with. Serialising at another version does not
+        /// change it.
+        /// </summary>
+        public int SchemaVersion { get; }
 
         public IEnumerable<Iteration> Iterations
         {
@@ -56,7 +72,7 @@
             SchemaVersion = _configuration[PropertyNames.SCHEMA_VERSION]?.Value<int>() ?? DEFAULT_VERSION;
 
             // An absent or non-array iterations value leaves the list empty, and
-            // ResyncConfiguration then keeps that value as written.
+            // BuildDocument then keeps that value as written.
             if (_configuration[PropertyNames.ITERATIONS] is JToken iterationsToken)
             {
                 if (iterationsToken is JArray iterationsArray)
@@ -73,32 +89,45 @@
         {
             _configuration = configuration;
             SchemaVersion = schemaVersion;
-            // ToList runs the lazy WithoutSecrets projection once, and the resync then rewrites
-            // the cloned JSON's iterations with the blanked values.
+            // ToList runs the lazy WithoutSecrets projection once. BuildDocument then clones the
+            // JSON passed in and writes the blanked iterations over the clone, so this copy
+            // shares no JSON with the instance it came from.
             _iterations = iterations.ToList();
-            ResyncConfiguration();
+            _configuration = BuildDocument(SchemaVersion);
         }
 
         public IConnectorConfiguration WithoutSecrets()
         {
-            return new ApiSyncConfiguration((_configuration.DeepClone() as JObject)!,
+            return new ApiSyncConfiguration(_configuration,
                 SchemaVersion,
                 _iterations.Select(i => i.WithoutSecrets()));
         }
 
-        private void ResyncConfiguration()
-        {
-            if (SchemaVersion > 0)
-            {
-                _configuration[PropertyNames.SCHEMA_VERSION] = SchemaVersion;
+        /// <summary>
+        /// Builds a new document holding the current iterations, upgraded towards the requested
+        /// version. Neither this instance nor the JSON it wraps is changed.
+        /// </summary>
+        private JObject BuildDocument(int requestedVersion)
+        {
+            var document = (_configuration.DeepClone() as JObject)!;
+
+            // The version reached can differ from the one requested, so everything below
+            // follows the version reached.
+            var documentVersion = UpgradeDocument(document, SchemaVersion, requestedVersion);
+
+            if (documentVersion > 0)
+            {
+                document[PropertyNames.SCHEMA_VERSION] = documentVersion;
             }
 
             // An empty list keeps the original iterations token; otherwise that token is replaced
-            // by the iterations serialised in the current version's layout.
+            // by the iterations serialised in the layout of the document's version.
             if (_iterations.Any())
             {
-                _configuration[PropertyNames.ITERATIONS] = new JArray(_iterations.Select(i => i.SerialiseAsJSON(SchemaVersion)));
-            }
+                document[PropertyNames.ITERATIONS] = new JArray(_iterations.Select(i => i.SerialiseAsJSON(documentVersion)));
+            }
+
+            return document;
         }
 
         public void MergeSecretsFrom(ApiSyncConfiguration? previousSavedVersion)
@@ -132,51 +161,40 @@
 
         public string SerialiseAsJSON() => SerialiseAsJSON(SchemaVersion);
 
+        /// <summary>
+        /// Serialises at the given version. A lower version never downgrades, and an upgrade
+        /// applies to the returned text only.
+        /// </summary>
         public string SerialiseAsJSON(int schemaVersion)
         {
-            // A lower target never downgrades. An upgrade changes SchemaVersion and the JSON of
-            // this instance for later calls too.
-            if (SchemaVersion < schemaVersion)
-            {
-                UpgradeTo(schemaVersion);
-            }
-
-            ResyncConfiguration();
-
-            return _configuration.ToString();
-        }
-
-        private void UpgradeTo(int schemaVersion)
-        {
-            var lastSchemaVersion = SchemaVersion;
-            while (SchemaVersion < schemaVersion)
-            {
-                if (SchemaVersion == 0)
-                {
-                    UpgradeFromV0ToV1();
-                }
-
-                // Only a v0 step exists, so e.g. a target of 2 upgrades 0 to 1, makes no progress
-                // on the next pass and stops here at 1.
-                if (SchemaVersion == lastSchemaVersion)
-                {
-                    // This is an impossible situation, however we want to make sure we exit this loop always should something happen.
-                    break;
-                }
-
-                lastSchemaVersion = SchemaVersion;
-            }
-        }
-
-        private void UpgradeFromV0ToV1()
-        {
-            if (SchemaVersion == 0)
-            {
-                SchemaVersion = 1;
-                if (!_configuration.ContainsKey(PropertyNames.SCHEMA_VERSION))
-                {
-                    _configuration.AddFirst(new JProperty(PropertyNames.SCHEMA_VERSION, SchemaVersion));
-                }
+            return BuildDocument(schemaVersion).ToString();
+        }
+
+        /// <summary>
+        /// Applies the upgrade steps to the document and returns the version it reached.
+        /// </summary>
+        private static int UpgradeDocument(JObject document, int currentVersion, int requestedVersion)
+        {
+            var version = currentVersion;
+
+            // The loop also ends when no step starts from the version reached. Only a v0 step
+            // exists, so e.g. a request for 2 upgrades 0 to 1 and stops there.
+            while (version < requestedVersion && UPGRADE_STEPS.TryGetValue(version, out var upgradeStep))
+            {
+                upgradeStep(document);
+                version++;
+            }
+
+            return version;
+        }
+
+        private static void UpgradeFromV0ToV1(JObject document)
+        {
+            // A missing version key goes first. An explicit 0 keeps its position, and
+            // BuildDocument overwrites its value.
+            if (!document.ContainsKey(PropertyNames.SCHEMA_VERSION))
+            {
+                document.AddFirst(new JProperty(PropertyNames.SCHEMA_VERSION, 1));
             }
         }
 
